Normalization can break down when one raw file has nothing for the fit to work with: none of its intensities enters a comparison between experiments, or in maximum-intensity mode none of them is ever the largest. One such file should not stop every other file from being normalized. The fit should go ahead, leaving that file's log coefficient at its starting value of 0 for as long as nothing constrains it. If the first fitting step still fails for another reason, the error should name the file the suspicious coefficient belongs to and never blame an unconstrained file.

The weak spot is the damped system that Mrqmin builds. It copies alpha into covar and then sets each diagonal entry to alpha[i, i] * (1 + alamda). Damping is meant to keep the system solvable, but it is multiplicative, so a diagonal of 0 stays 0 whatever lambda is. If a coefficient influences no residual, its whole row and column are zero, and the matrix handed to the solver is singular. The solver probably throws on that, which is also what the catch block in FitNonlin seems to be written for.

Such coefficients are a realistic input. A file whose peptides are never compared with another experiment has no derivative anywhere, and when only the most intense entry counts, a file that never wins has none either. A file tied to a redundant partner should be different, because the penalty for that pair probably gives it a small nonzero curvature; I leave such files to the ordinary path.

Take two free coefficients with alpha diagonals 4 and 0, zero off-diagonals, beta values 2 and 0, and lambda 0.001. Today covar gets diagonals 4.004 and 0, and the second equation reads 0 = 0, so there is no unique step. If the second diagonal becomes 1, the equations give about 0.4995 for the first coefficient and exactly 0 for the second. The first step is just what it would be if the second file were absent, and the second coefficient keeps its starting value.

The test for this is an exact comparison of alpha[i, i] with zero. The curvature is a Gauss–Newton sum of products of derivatives, so its diagonal is a sum of squares and can only be zero if every contribution is zero. The off-diagonal entries and beta[i] then vanish as well, which is why a unit diagonal cannot disturb any other coefficient. I avoid a tolerance on purpose: the weak redundancy penalty can produce very small but meaningful diagonals, and a threshold could swallow them.

I considered removing files without usable intensities from the free parameters before fitting. That covers only part of the problem: a file can have positive intensities and still never be compared, or never be the maximum at the current coefficients. The second condition can even change as the other coefficients move. Deciding inside Mrqmin on each call handles all of these, and a coefficient that gains curvature after an accepted step goes back to the normal damped formula by itself.

The catch block has to follow. It blames the first row where onedda[i, 0] is 0, and an unconstrained file now has a zero there legitimately, so any unrelated failure could be pinned on it. I therefore skip rows whose curvature is zero; alpha is the same array that the failed call filled, so it is available there. If no other row qualifies, the existing throw rethrows the original exception.

The name in that message is also off. The block calls getFileName(i + 1), but i counts free parameters, and files with a fixed factor do not have one. With fileInds {3, 5, 8} and file 5 fixed, the map is {0→0, 2→1}, so parameter 1 belongs to file 8, while today's lines ask for the name of file 2. Reading the map backwards and indexing fileInds gives 8. This assumes getFileName expects a raw file index, as its use here suggests; that is worth checking at the caller. The message text and the wrapped exception stay as they are.

A test should pin down a fit with one unconstrained file: it completes, that file's coefficient is 0, and the others match a fit without it. It should run with one thread and with several, since both evaluation routes feed the same step, and once in maximum mode with a file that never wins. A separate case with a fixed file in the middle of fileInds should check how a parameter is turned into a file index. The summary of CalcNormCoefficients also needs a word, since zeros in its result no longer mean only fixed files.

@@ -283,7 +283,8 @@
 
         /// <summary>
         /// Fits log-space coefficients for the files of fileInds that are not keys of fileInd2Norm.
-        /// Returns an array aligned with fileInds in which positions of fixed files stay 0. The
+        /// Returns an array aligned with fileInds in which positions of fixed files stay 0, and so
+        /// do positions of files that no residual depends on at any point of the fit. The
         /// parameter count matches GetMap only when every key of fileInd2Norm is one of fileInds.
         /// </summary>
         private static double[] CalcNormCoefficients(IProteinQuantData pqd, int[] fileInds, int nthreads, bool prefracMaxIntensity
@@ -387,14 +388,15 @@
             }
             catch (Exception e)
             {
-                // If the first step fails, the first row with a zero right-hand side is reported
-                // through getFileName(i + 1), wrapping the original exception. If no such row
-                // exists, the exception is rethrown unchanged.
+                // If the first step fails, the file of the first row with a zero right-hand side
+                // is reported, wrapping the original exception. Undetermined rows are skipped:
+                // their right-hand side is always zero and Mrqmin can solve them. If no other such
+                // row exists, the exception is rethrown unchanged.
                 for (var i = 0; i < onedda.GetLength(0); i++)
                 {
-                    if (onedda[i, 0] == 0)
-                    {
-                        var ind = i + 1;
+                    if (onedda[i, 0] == 0 && !IsUndetermined(alpha, i))
+                    {
+                        var ind = GetFileIndex(i, fileInds, map);
                         throw new Exception("There are problems with normalizing file " + getFileName(ind), e);
                     }
                 }
@@ -468,6 +470,13 @@
                 // Scaling the diagonal by 1 + lambda blends the Gauss–Newton step with gradient
                 // descent; a larger lambda gives a shorter, safer step.
                 covar[i, i] = alpha[i, i] * (1 + alamda);
+                // Scaling cannot lift a zero diagonal, which would leave the system singular. With
+                // a diagonal of 1 the row reads step = beta[i] = 0, so the coefficient keeps its
+                // value and the other steps are not affected.
+                if (IsUndetermined(alpha, i))
+                {
+                    covar[i, i] = 1;
+                }
                 oneda[i, 0] = beta[i];
             }
             // Solves the damped system; the step ends up in oneda and is copied to da.
@@ -831,6 +840,26 @@
             return map;
         }
 
+        /// <summary>
+        /// Returns the raw file index that the free parameter paramInd belongs to, reading the
+        /// result of GetMap backwards. For example, fileInds {3, 5, 8} with map {0→0, 2→1} gives 8
+        /// for parameter 1.
+        /// </summary>
+        private static int GetFileIndex(int paramInd, int[] fileInds, Dictionary<int, int> map)
+        {
+            return fileInds[map.First(pair => pair.Value == paramInd).Key];
+        }
+
+        /// <summary>
+        /// True if no residual depends on parameter i at the current coefficients. The diagonal of
+        /// alpha is a sum of squared derivatives, so a zero there means that the rest of the row
+        /// and column and the gradient entry are zero too.
+        /// </summary>
+        private static bool IsUndetermined(double[,] alpha, int i)
+        {
+            return alpha[i, i] == 0;
+        }
+
         internal static double GetMpIntensity(IEnumerable<int> ind, double[] intensities, int[] rawFileIds
             , double[] expNorm, double[] dida, bool prefracMaxIntensity, Dictionary<int, int> map)
         {
